In the data fields grid, the duplicate-name error does not always match the names in the table. Renaming one of three rows that share a name clears the error on another that still clashes. Deleting the row that caused a clash, or giving it another name that is already taken, leaves the error on a row that is now unique. The add button can also propose a name already in use. Among rows sharing a valid name, exactly one should be free of the error, and new rows should start with an unused name, so users can trust the marks.

The grid tolerates repeated names on purpose: the comment above the duplicate check says the same name may appear in several rows so that renaming stays easy. What keeps this usable is a convention about marks. The first row to hold a name is clean, and each later row that takes it gets the duplicate-name error. The check in ValidateDataFieldDefinitionRow follows that convention, because it only reports a duplicate when some other row with the proposed name has no errors. The trouble lies in what happens when a row lets go of a name.

Letting go is handled by UnCheckErrorOnSameName, which reads the row's current Name, still the old one while the change is pending, and clears the error on every other marked row with exactly that name. It never asks whether a clean row already holds the name. Take three rows called Amount, the first clean and the other two marked. Renaming the second to Total clears the third, although it still clashes with the first. The grid then shows two clean rows called Amount.

The opposite failure comes from where the call sits. It runs only after the duplicate check has passed. If the first Amount row is renamed to Total while a clean Total already exists, the method returns the duplicate message before reaching the call. The second Amount row keeps its error although it is now the only holder. A name refused as invalid probably leaves by an even earlier return with the same effect. The convention depends on the name being given up, not on the replacement being good.

Deleting has the same gap in a plainer form. The delete handler calls Delete on the current row and moves the selection, and nothing in between looks at the other rows. With a clean Amount and a marked Amount, deleting the clean one leaves a single row carrying a duplicate error against nothing. The user has to retype its name to get rid of the mark, and a table in that state probably also triggers a needless question when it is saved.

Two smaller mismatches sit in the clearing itself. The search ignores case by default, so amount is marked as a duplicate of Amount, yet the clearing demands an exact match, so renaming Amount to Total leaves amount marked for good. And the clearing does not check that the name was really given up: writing Amount over Amount in the clean row passes the check and then wipes the error from the second row, which still clashes.

The rule I want is that, for any valid name the editing touches, one holder is clean and the rest are marked. When a row leaves a name and a clean holder remains, nothing should change. When none remains, exactly one marked row should be promoted. In the first example the third row keeps its error, because the first is still clean. If instead the first row of the three leaves, the second or third becomes clean and the other stays marked.

I considered recomputing every error in the table after each change. That would be simple to state, but it would have to decide afresh which row deserves to be clean, so a mark could jump from the row the user just typed to one they did not touch. It would also judge rows that came in already repeated, which today's handling leaves alone until someone edits them. Promoting one row at the moment a name is released keeps the present feel and touches only rows with that name.

Both the check and the release need the same question answered: does another clean row hold this name? The present check answers it in two branches, one for several matches and one for a single match, but both reduce to the same test, another row by reference without errors. I put that in IsNameHeldByCleanRow and use it in both places, so marking and clearing cannot drift apart again. The outcome of the check for a proposed name is the same as before.

The release moves to tableDF_ColumnChanging, after the error has been set or cleared on the changing row. That is still early enough to read the old name, and it now runs whatever the validation said about the new one. It is skipped when the name is effectively kept, which KeepsName decides with the table's own case setting and locale. Changing Amount to amount therefore releases nothing, which fits a search that treats the two as equal.

Promotion needs one guard. A row can carry an error because its name is invalid, not because it is repeated, and today's clearing wipes that too if another row with the same invalid name is changed. So before clearing a candidate I run its own name through AttributesHelper.ValidateDataFieldName and pass over it if that returns a message. An invalid name therefore stays marked on every row that has it, which is why the rule speaks only of valid names.

In the delete handler the release has to come before Delete, since the current values of a deleted row can no longer be read. The row is still in the table at that point, but the helpers leave it out by reference, so it counts neither as the remaining clean holder nor as a candidate. Deleting a marked row while a clean one exists changes no other mark, as the early return covers it.

The add button belongs to the same problem, because it can create a clash by itself. AddNewRow builds the name from the row count plus one. With two rows named FieldName2 and FieldName3 the count is 2, so it proposes FieldName3 and the new row starts out marked. I keep the same starting number and step upwards until the search finds no row with that name, which gives FieldName4 here. Where the count-based name is free, the proposal is unchanged, and PrefixDefName keeps its value. Its comment has to describe the new rule.

One limit stays. The errors sit on the row and are not part of the values being edited, so an edit that is cancelled after the name was typed probably leaves the marks as they were for the typed name. That is already the case with the present clearing, and solving it means reacting to the cancel itself, which is a different concern from deciding who gets promoted.

Tests should work on a table with the handlers attached and look at the Name error of each row. The cases worth pinning are three equal names with a marked one renamed, the clean one renamed to a free name and to a taken one, the clean one deleted with one and with two marked rows left, names differing only in case, the same name written again, and two rows sharing an invalid name. For adding, the pair FieldName2 and FieldName3 must yield an unmarked FieldName4.

@@ -23,8 +23,9 @@
 		/// </summary>
 		public const string ArrayPrefix = "array";
 		/// <summary>
-		/// New rows are named with this prefix plus the row count plus one, so a table holding 3
-		/// rows proposes "FieldName4".
+		/// New rows are named with this prefix plus the first unused number, counting up from the
+		/// row count plus one: a table holding 3 rows proposes "FieldName4", or "FieldName5" if
+		/// that name is taken.
 		/// </summary>
 		public const String	PrefixDefName		= "FieldName";
 
@@ -206,35 +207,10 @@
 
 					// Nombre repetido. Permito que se pueda repetir el mismo nombre en diferentes filas,
 					// para facilitarle al usuario el cambio de nombres
-					DataRow[] rowsWithSameName = row.Table.Select("Name='" + proposedName.Replace("'", "''") + "'");
-					// The editing row is not committed yet, so the Select result holds only other
-					// rows unless the name itself is unchanged; the reference checks skip the row
-					// being edited.
-					if ( rowsWithSameName.Length>0 )
-					{
-						if (rowsWithSameName.Length>1)
-						{
-							foreach(DataRow rowToCheck in rowsWithSameName)
-							{
-								// Si hay dos filas en conflicto, y una de ellas no tiene errores,
-								// entonces si hay conflicto y no me dejo ingresar el caracter
-								if (!Object.ReferenceEquals(row, rowToCheck) && !rowToCheck.HasErrors)
-									return GUILanguage.Instance.GetMessageString("msgErrDuplicateName");
-							}
-						}
-						else 
-							if (rowsWithSameName.Length == 1 && !Object.ReferenceEquals(row, rowsWithSameName[0]) 
-							&& !rowsWithSameName[0].HasErrors)
-						{
-							// Si la unica fila en conflicto, no tiene errores,
-							// entonces si hay conflicto y no me dejo ingresar el caracter
-							return GUILanguage.Instance.GetMessageString("msgErrDuplicateName");
-						}
-					}
-					
-					// After this row takes a valid name, clear any duplicate-name error left on
-					// other rows that still share that name.
-					UnCheckErrorOnSameName(row);
+					// Only a clash with a row free of errors counts, so one of the rows sharing a
+					// name always stays unmarked.
+					if (IsNameHeldByCleanRow(row, proposedName))
+						return GUILanguage.Instance.GetMessageString("msgErrDuplicateName");
 
 				}
 			}
@@ -405,6 +381,11 @@
 				{
 					e.Row.SetColumnError(e.Column, string.Empty);
 				}
+
+				// The row gives up its current name even when the proposed one is in error,
+				// because the value is stored either way.
+				if (e.Column.ColumnName == "Name" && !KeepsName(e.Row, e.ProposedValue))
+					UnCheckErrorOnSameName(e.Row);
 			}
 			catch(VelteviaException bizEx)
 			{
@@ -430,7 +411,11 @@
 				// AllowDelete false.
 				if (cm.Position >= 0 && cm.Current != null)
 				{
-					((System.Data.DataRowView) cm.Current).Row.Delete();
+					DataRow rowToDelete = ((System.Data.DataRowView) cm.Current).Row;
+					// The name has to be read before the delete; afterwards the row has no
+					// current values.
+					UnCheckErrorOnSameName(rowToDelete);
+					rowToDelete.Delete();
 
 					// After a delete the selection goes back to the first row, not the next one.
 					if (cm.Count > 0)
@@ -691,9 +676,7 @@
 		{            
             DataRow		row						= tableDF.NewRow();
 			row["ID"]							= CreateMenu.Global.DataShapesDoc.GetNewUniqueID();
-			// A count-based name can already exist after rows are deleted or renamed; validation
-			// then marks it as a duplicate.
-			row["Name"]							= PrefixDefName + (tableDF.Rows.Count + 1);
+			row["Name"]							= GetNewFieldName(tableDF);
 			row["Description"]					= string.Empty;
 			row["IsArray"]						= false;
 			row["TypeId"]						= "string";
@@ -714,9 +697,10 @@
 		}
 
 		/// <summary>
-		/// Se fija por filas con error si ya existe un Data field con igual nombre y deja de mostrar error
-		/// </summary>
-		/// <param name="row"></param>
+		/// Called when a row gives up its current name. If no other row holds that name without
+		/// error, the error is cleared on one of the rows that still have it.
+		/// </summary>
+		/// <param name="row">Row that is being renamed or deleted</param>
 		private void UnCheckErrorOnSameName(DataRow row)
 		{
 			object oName = row["Name"];
@@ -725,17 +709,65 @@
 
 			string fieldName = oName.ToString();
 
-			DataRow[] rowsWithSameName = row.Table.Select("Name='" + fieldName.Replace("'", "''") + "'");
-			foreach(DataRow rowToCheck in rowsWithSameName)
-			{
-				if (!Object.ReferenceEquals(row, rowToCheck) && rowToCheck.HasErrors)
-				{
-					// Select matching is case-insensitive by default, so the exact comparison
-					// clears only rows whose name matches exactly.
-					if (rowToCheck["Name"].ToString() == fieldName)
-						rowToCheck.SetColumnError("Name", string.Empty);
-				}
-			}
+			// The remaining marked rows still clash with the clean one
+			if (IsNameHeldByCleanRow(row, fieldName))
+				return;
+
+			foreach(DataRow rowToCheck in FindRowsByName(row.Table, fieldName))
+			{
+				if (Object.ReferenceEquals(row, rowToCheck))
+					continue;
+
+				// An invalid name stays in error, repeated or not
+				if (AttributesHelper.ValidateDataFieldName(rowToCheck["Name"].ToString()).Length > 0)
+					continue;
+
+				// Only one row is cleared; any others are now duplicates of it
+				rowToCheck.SetColumnError("Name", string.Empty);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True if a row other than the given one has the name and no errors.
+		/// </summary>
+		private bool IsNameHeldByCleanRow(DataRow row, string fieldName)
+		{
+			foreach(DataRow rowToCheck in FindRowsByName(row.Table, fieldName))
+			{
+				if (!Object.ReferenceEquals(row, rowToCheck) && !rowToCheck.HasErrors)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the proposed value is the name the row already has, compared with the case
+		/// setting of the table as Select does.
+		/// </summary>
+		private bool KeepsName(DataRow row, object proposedValue)
+		{
+			return string.Compare(Convert.ToString(row["Name"]), Convert.ToString(proposedValue),
+				!row.Table.CaseSensitive, row.Table.Locale) == 0;
+		}
+
+		/// <summary>
+		/// Rows of the table that have the name. Select ignores case by default.
+		/// </summary>
+		private DataRow[] FindRowsByName(DataTable table, string fieldName)
+		{
+			return table.Select("Name='" + fieldName.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Default name for a new row that no other row has.
+		/// </summary>
+		private string GetNewFieldName(DataTable tableDF)
+		{
+			int number = tableDF.Rows.Count + 1;
+			while (FindRowsByName(tableDF, PrefixDefName + number).Length > 0)
+				number++;
+			return PrefixDefName + number;
 		}
 
 		/// <summary>
